A donation request message holds the card, the total allowed and the total donated so far, but cannot say anything about its own state. Whoever needs to know how many cards are still wanted, whether a request is full, or whether a given player may give to it has to work that out from the raw fields and can easily differ from the rest of the game. Let a message answer those questions, never reporting a negative remainder, and let callers pick from a set of messages the requests a given player can still donate to. The JSON form must not change.

A donation request is described by three values on the message: CardRequest, TotalAllowed and TotalDonated. The comment above them says what they hold, but nothing beside them says what they mean together. The rule that a request is full once TotalDonated reaches TotalAllowed is left to every reader of the class, and so is the rule about who may give.

That second rule is easy to miss. The requester is stored in InitiatingPlayer, a general field that carries no comment tying it to donations. The server's donation handling refuses when the requester is the donor, and also when TotalDonated is greater than or equal to TotalAllowed, so both rules already exist in the program. They are written out there against raw fields, and any client code that wants to offer or hide a donate button probably has to restate them.

I want the message to own the part of the rule that it can decide from its own data. Three small answers cover it: how many donations are still wanted, whether the request is open, and whether a particular player may give to it. The second builds on the first and the third on the second, so the comparison of the two totals is written in a single place.

Take a request with TotalAllowed 10 and TotalDonated 4. Today a caller gets those two numbers and subtracts them itself. With the new members DonationsRemaining is 6 and IsOpenDonationRequest is true. If InitiatingPlayer is "p1", CanReceiveDonationFrom gives false for "p1" and true for "p2". At 10 of 10 the remainder is 0 and the request is closed for everybody.

The less tidy case is a total that overshoots, say TotalDonated 12 against TotalAllowed 10. Plain subtraction gives -2, which would look wrong in a label and would pass a careless "not equal to zero" test. I return 0 whenever TotalDonated is at or above TotalAllowed, which is the same boundary the server uses for refusing, so the two agree on the exact moment a request fills up.

The class serves every clan-channel message, not only donation requests, so the totals exist on a chat message too. They default to zero there, but nothing stops a sender from filling them in. I therefore check messageType first and report 0 remaining for anything other than DonationRequest. Without that check, a chat message carrying stray totals would count as an open request.

Serialization is the main trap. ToString passes the whole object to JsonConvert.SerializeObject, and Json.NET writes public read-only properties by default. Two new getters would therefore appear in the output, and that output may well be what travels over the channel or gets stored. Marking both with JsonIgnore keeps them out. Plain methods would avoid the issue as well, but the two values read naturally as properties next to the totals, and the attribute comes from a library the class already imports. I also put a comment on ToString so that the next person adding a derived value knows to do the same.

For the list question I add a static FindDonationRequestsFor, taking a sequence of messages and a player id. It keeps the order it is given and returns a new list, so the caller's collection is not touched. A simple loop over CanReceiveDonationFrom is enough, and it needs only System.Collections.Generic. It does not merge entries sharing an id. If a chat history can hold both an older and a newer copy of one request, the caller has to settle that first, and whether it can happen still has to be checked.

I considered a method that also raises TotalDonated, and decided against it. Accepting a donation depends on the card rule and on finding the requester's profile, which the server checks and the message knows nothing about. A mutator here would suggest that the message alone can approve a donation. For the same reason the comment on CanReceiveDonationFrom says that it judges only the request itself, and the server's refusal stays the final word.

A null or empty player id gets false, because an unidentified player cannot be told apart from the requester. A request whose InitiatingPlayer is missing is still reported as open to any named player. The server probably turns such a donation down anyway, since it refuses when no requester profile is found, so I do not add another condition for it. A null entry in the sequence passed to the finder throws, and I say so in its comment instead of skipping it silently.

Tests should pin the boundary with 9, 10 and 12 donated out of 10 allowed, expecting 1, 0 and 0 remaining. They should also cover a non-donation message with totals set, the requester against another player, and an empty id. One test should serialize a request and assert that neither DonationsRemaining nor IsOpenDonationRequest appears in the text, because that is the failure that would go unnoticed longest. A last one should feed the finder a mix of open, full and own requests and check both the selection and its order.

@@ -2,10 +2,13 @@
  * Carries one clan-channel message: a type plus optional fields, of which each type fills only
  * some. The comments on the fields name the cases they serve. ToString serializes to JSON.
  * IsPersistentMessage sorts message types into persistent and non-persistent.
+ * For donation requests, the message also tells how many donations are still wanted and who may
+ * give them. These answers are derived from the fields and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using Dalvodor.Siege.SharedDataDefinitions;
 using System;
+using System.Collections.Generic;
 
 
 namespace Dalvodor.Siege.SharedDataDefinitions
@@ -20,6 +23,7 @@
 		public String id { get; set; }
 		public SiegeMessageType messageType { get; set; }
 		public String ClanId { get; set; }
+		//For a donation request this is the player asking for the card, who cannot donate to it
 		public String InitiatingPlayer { get; set; }
 		public ClanRank InitiatingPlayerRank { get; set; }
 		public DateTime Date { get; set; }
@@ -34,11 +38,39 @@
 
 		/// <summary>
 		/// Fields for donation requests: the requested card, how many may be given in total, and
-		/// how many have been donated so far.
+		/// how many have been donated so far. A request is full once TotalDonated reaches
+		/// TotalAllowed.
 		/// </summary>
 		public CardId CardRequest { get; set; }
 		public int TotalAllowed { get; set; }
 		public int TotalDonated { get; set; }
+
+		/// <summary>
+		/// How many donations the request can still take. Never negative, and 0 for every message
+		/// that is not a donation request.
+		/// </summary>
+		[JsonIgnore]
+		public int DonationsRemaining
+		{
+			get
+			{
+				if (messageType != SiegeMessageType.DonationRequest || TotalDonated >= TotalAllowed)
+				{
+					return 0;
+				}
+				return TotalAllowed - TotalDonated;
+			}
+		}
+
+		/// <summary>
+		/// True for a donation request that is not full yet.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOpenDonationRequest
+		{
+			get { return DonationsRemaining > 0; }
+		}
+
 		public String TargetPlayerId { get; set; }
 
 		public String chatGUID { get; set; }
@@ -60,9 +92,22 @@
 
 		public bool isHistoricalMessage { get; set; }
 
+		/// <summary>
+		/// Serializes the message to JSON. Properties derived from other fields must carry
+		/// JsonIgnore, or they end up in the output.
+		/// </summary>
 		public override string ToString()
 		{
 			return JsonConvert.SerializeObject(this);
+		}
+
+		/// <summary>
+		/// Returns true if this is an open donation request made by somebody other than the given
+		/// player. Judges only the request itself, not whether the player has the card to give.
+		/// </summary>
+		public bool CanReceiveDonationFrom(String playerId)
+		{
+			return IsOpenDonationRequest && !String.IsNullOrEmpty(playerId) && playerId != InitiatingPlayer;
 		}
 
 		/// <summary>
@@ -100,5 +145,22 @@
 					return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the donation requests the given player can still donate to, in the order of the
+		/// messages passed in. A null entry throws.
+		/// </summary>
+		public static List<SiegeMessage> FindDonationRequestsFor(IEnumerable<SiegeMessage> messages, String playerId)
+		{
+			List<SiegeMessage> requests = new List<SiegeMessage>();
+			foreach (SiegeMessage message in messages)
+			{
+				if (message.CanReceiveDonationFrom(playerId))
+				{
+					requests.Add(message);
+				}
+			}
+			return requests;
+		}
 	}
 }
